Creating a solution always overwrites. If the target folder already holds a solution file with the requested name, it is silently replaced by an empty one and its list of projects is lost. Callers should be able to ask for the existing solution to be opened instead. In that case, unsaved changes in whatever solution is open at the time should be saved first, and a failure to save or open should surface as an error. Callers should also be able to check beforehand whether such a solution exists. Callers who ask for nothing new must keep today's behaviour.

CreateSolution combines location and solutionName into a folder, ensures that folder exists, and then calls the shell's own CreateSolution with CSF_SILENT and CSF_OVERWRITE. Nothing in between looks at what the folder already contains. The silent flag means the user is not asked, and the overwrite flag means an existing solution file gives way to a fresh one. For a first run that is fine. For a second run against the same location and name, it throws away the solution the user has been building up.

The need is therefore a choice made before the shell is asked to create anything. Simply dropping CSF_OVERWRITE is the tempting alternative, but the HRESULT of that call is ignored here, so a refusal would pass unnoticed and the method would carry on saving and reopening whatever happens to be loaded. It would also still not give the caller the existing solution. Checking for the file first and taking a separate path is clearer, and it leaves the creation sequence as it stands.

I make the choice an optional boolean at the end of the parameter list, false by default. Source that calls the method with three arguments still compiles and still overwrites. Anything compiled separately against the old signature would need a rebuild, which is probably a non-issue inside one program but worth remembering. Inside the method, the three-argument call with a uint last still binds to the interface's own member, since instance methods win over extensions and the argument types differ anyway.

The test for existence has to look at the solution file, not the folder. ProjectExists only checks the folder, and copying that rule would go wrong here: an empty folder, or one holding only loose files, would count as a solution and the open would fail. So the path is location, then solutionName, then solutionName plus the .sln extension. I expose the check publicly, because the creating method returns nothing and a caller may want to tell the user which of the two outcomes is coming.

Take location C:\Work and solutionName Shop, with C:\Work\Shop\Shop.sln already on disk. Under the present lines the folder is C:\Work\Shop, and the shell is told to create Shop there with overwrite, so the old file is replaced. With the option set, the file is found, C:\Work\Shop\Shop.sln is opened silently, and the method returns before the folder helper or the creation call is reached. If C:\Work\Shop exists but holds no Shop.sln, the check is false and creation proceeds just as it does now, option or not.

One edge case deserves care: the solution asked for may be the one already open, with unsaved changes. Reopening it from disk in silent mode could then drop those changes. So on the new path I save first when a solution is open, using the helpers this class already has for both steps. The default path gets no such save, because adding one would change what current callers see.

On errors, the present sequence discards the result of its final OpenSolutionFile call. I do not repeat that on the new path: a damaged or locked solution file is a realistic case when opening something that was there before, and returning quietly would leave the caller believing the solution is loaded. The result goes through ErrorHandler.ThrowOnFailure, and I leave the old call alone so that existing callers do not start receiving exceptions.

Tests can use a mocked IVsSolution and a temporary folder. With the file present and the option set, the shell's CreateSolution must never be called and OpenSolutionFile must receive the full .sln path; with the option left out, creation must still carry the overwrite flag. A folder without the file must lead to creation in both modes. I would also pin down that a save precedes the open when a solution is loaded, and that a failing HRESULT from the open throws.

@@ -9,6 +9,8 @@
 {
     public static class VsSolutionExtensions
     {
+        private const string SolutionFileExtension = ".sln";
+
         public static void CloseSolution(this IVsSolution solution)
         {
             Argument.MustNotBeNull(solution, "solution");
@@ -64,7 +66,12 @@
             solution.CreateProject(ref emptyGuid, projectFilePath, null, null, (uint)__VSCREATEPROJFLAGS.CPF_OPENFILE, ref emptyGuid, out returnValue);
         }
 
-        public static void CreateSolution(this IVsSolution solution, IFileSystemHelper fileSystemHelper, string location, string solutionName)
+        /// <summary>
+        /// Creates a solution in location\solutionName and opens it. A solution file of the same name
+        /// that is already there is overwritten, unless openExisting is true. Then that solution
+        /// is opened as it is and nothing is created.
+        /// </summary>
+        public static void CreateSolution(this IVsSolution solution, IFileSystemHelper fileSystemHelper, string location, string solutionName, bool openExisting = false)
         {
             Argument.MustNotBeNull(solution, "solution");
             Argument.MustNotBeNullOrEmpty(location, "location");
@@ -72,6 +79,13 @@
 
             // The solution folder is location\solutionName and is created if missing.
             var solutionDirectory = Path.Combine(location, solutionName);
+
+            if (openExisting && solution.SolutionExists(location, solutionName))
+            {
+                OpenExistingSolution(solution, GetSolutionFilePath(location, solutionName));
+                return;
+            }
+
             fileSystemHelper.EnsureDirectoryExists(solutionDirectory);
 
             solution.CreateSolution(solutionDirectory, solutionName, (uint)(__VSCREATESOLUTIONFLAGS.CSF_SILENT | __VSCREATESOLUTIONFLAGS.CSF_OVERWRITE));
@@ -90,6 +104,30 @@
             solution.OpenSolutionFile((uint)__VSSLNOPENOPTIONS.SLNOPENOPT_Silent, solutionDirPath);
         }
 
+        /// <summary>
+        /// Returns whether the folder location\solutionName already holds a solution file of that name.
+        /// </summary>
+        public static bool SolutionExists(this IVsSolution solution, string location, string solutionName)
+        {
+            return File.Exists(GetSolutionFilePath(location, solutionName));
+        }
+
+        private static string GetSolutionFilePath(string location, string solutionName)
+        {
+            return Path.Combine(location, solutionName, solutionName + SolutionFileExtension);
+        }
+
+        private static void OpenExistingSolution(IVsSolution solution, string solutionFilePath)
+        {
+            // The open solution may be the requested one, so its changes must be on disk before it is read again.
+            if (solution.HasOpenedSolution())
+            {
+                solution.SaveSolution();
+            }
+
+            ErrorHandler.ThrowOnFailure(solution.OpenSolutionFile((uint)__VSSLNOPENOPTIONS.SLNOPENOPT_Silent, solutionFilePath));
+        }
+
         public static bool ProjectExists(this IVsSolution solution, string projectDirectory, string projectName)
         {
             // Only the existence of the folder is checked, not whether it holds a project.
